The all-damage resistance buff applies its full factor right up to the moment its timer runs out, and then all resistances jump back at once. For a strong factor that is an abrupt swing in the middle of a fight. Let a buff optionally carry a fade-out time as a third float value, after factor and duration, during which its effect eases evenly back to nothing. New buffs may reserve room for that value. Buffs that carry only factor and duration must keep behaving as they do now.

The buff has two floats: the factor in slot 0 and the time in slot 1. ModifyFloatParameter multiplies a matching resistance by the raw factor, and nothing in that calculation looks at how much time is left. Apart from being copied in SetParameters, the timer slot is only handed to DoUpdateTimer, which according to the header comment counts it down. So the effect is all or nothing: full strength until the buff ends, then none. The closer the factor is to 1 the less this matters, but a factor of 0.5 halves or doubles every resistance from one update to the next.

What is needed is a factor that depends on the remaining time near the end. The remaining time is already in the timer slot, so the only missing input is how long the fade should last. I considered a fixed window for every buff, which needs no extra slot. It would also weaken buffs that exist today, and a very short buff, or one that is refreshed with a small timer, might spend its whole life inside the window and never reach full strength. Making the fade a value of the buff itself leaves that choice to whoever defines it, and zero naturally means no fade.

That puts the fade time in slot 2 and raises floatArrayLength from 2 to 3. The existing comment promises that arrays of 2 are enough for SetParameters, and there are probably definitions of that size, so I keep the promise: slots 0 and 1 are copied as before, and the third is touched only where the array has it. If the receiver has room but the giver has no fade, the receiver's slot is set to 0, so a reused receiver does not keep a fade from an earlier giver. If the receiver has only two slots, the fade is dropped and the buff ends abruptly as it does now.

The calculation goes into a small private helper, so ModifyFloatParameter still reads as the start value times a factor. With no fade slot, a fade of 0 or less, or at least as much time left as the fade lasts, the helper returns the stored factor untouched. Inside the fade it moves linearly from the factor to 1, because 1 is the multiplier that changes nothing. This works in both directions, for factors below 1 and above it. The last countdown step may take the timer slightly below zero, so a remaining time of 0 or less gives exactly 1 and does not overshoot.

Take a factor of 0.5, a fade of 2 and a resistance of 0.8. With 3 seconds left the result is 0.4 both now and afterwards. With 1 second left the present line still gives 0.4, while the new one uses a factor of 0.75 and gives 0.6. With 0.5 seconds left the factor is 0.875 and the result 0.7, close to the 0.8 that applies once the buff is gone. With no fade all three moments give 0.4.

A fade longer than the duration is allowed and simply means the buff starts partly faded: a duration of 2 with a fade of 4 begins at half effect. I leave that uncorrected, since the buff does not store its initial duration. Two things still have to be checked elsewhere: that resistances are evaluated afresh while the buff runs, and that nothing which stores or sends buff floats relies on this buff having exactly two.

Tests should pin the values above, the boundary where the remaining time equals the fade, and a timer at or below zero. They should also run SetParameters with two-slot arrays on either side, including a three-slot receiver with an old fade that must come out as 0.

@@ -1,7 +1,9 @@
 /*
  * Timed buff that multiplies every damage-type resistance by one factor. SetParameters copies the
- * factor and duration from a giver buff. SetFloatCache registers all nine resistance parameters
- * because FloatParameterType returns -1. DoUpdate counts the duration down through the timer slot.
+ * factor and duration from a giver buff, and the fade-out time if there is one. SetFloatCache
+ * registers all nine resistance parameters because FloatParameterType returns -1. DoUpdate counts
+ * the duration down through the timer slot. During the fade-out time at the end of the duration
+ * the factor moves evenly towards 1, so the resistances do not jump when the buff ends.
  */
 namespace SolvaVo.FreeBlades {
 	public class Buff_AllDamageResistance : BuffRun {
@@ -11,18 +13,25 @@
 		//float
 		public const int parameterFloatParameter = 0;
 		public const int timerFloatParameter = 1;
+		//optional, 0 or a missing slot means no fade-out
+		public const int fadeOutFloatParameter = 2;
 		public override int floatArrayLength { 
 			get { 
-				return 2; 
+				return 3; 
 			}
 		}
 
 		/// <summary>
-		/// Copies both slots, so the receiver and giver each need a float array of at least 2.
+		/// Copies factor and duration, so the receiver and giver each need a float array of at least 2.
+		/// The fade-out time is copied if the receiver has a slot for it, and is 0 if the giver has none.
 		/// </summary>
 		public static void SetParameters(BuffElement receiver, BuffElement giver) {
 			receiver.f[parameterFloatParameter] = giver.f[parameterFloatParameter];
 			receiver.f[timerFloatParameter] = giver.f[timerFloatParameter];
+			if (receiver.f.Length > fadeOutFloatParameter) {
+				// Written even without a giver value, so a reused receiver keeps no old fade-out.
+				receiver.f[fadeOutFloatParameter] = giver.f.Length > fadeOutFloatParameter ? giver.f[fadeOutFloatParameter] : 0f;
+			}
 		}
 
 		internal override int FloatParameterType() {
@@ -48,7 +57,8 @@
 			// IsAllDamageResistance filters which parameter types the factor touches.
 			if (IsAllDamageResistance(parameterType)) {
 				// The factor is multiplicative: 0.5 turns a resistance of 0.8 into 0.4.
-				return startValue * buff.f[parameterFloatParameter];
+				// While fading out it is closer to 1.
+				return startValue * GetCurrentFactor(buff);
 			}
 			return startValue;
 		}
@@ -56,5 +66,21 @@
 		public override bool DoUpdate(float timer, float time, BuffElement buff, IBuffTarget target) {
 			return DoUpdateTimer(timer, buff, timerFloatParameter);
 		}
+
+		/// <summary>
+		/// The stored factor, moved linearly towards 1 while the remaining time is below the fade-out time.
+		/// </summary>
+		private static float GetCurrentFactor(BuffElement buff) {
+			float factor = buff.f[parameterFloatParameter];
+			float fadeOut = buff.f.Length > fadeOutFloatParameter ? buff.f[fadeOutFloatParameter] : 0f;
+			float remaining = buff.f[timerFloatParameter];
+			if (fadeOut <= 0f || remaining >= fadeOut) {
+				return factor;
+			}
+			if (remaining <= 0f) {
+				return 1f;
+			}
+			return 1f + (factor - 1f) * (remaining / fadeOut);
+		}
 	}
 }
